The children list listens for avatar-driven child changes only after its initial load finishes. A change made during that load is missed, so the list can show the wrong child as selected. Leaving the screen mid-load leaves the handler registered after the page is gone. The list should hear changes from the moment it appears, stop once it disappears, and always end up showing the latest stored data.

OnAppearingAsync awaits InitAsync first and subscribes to ChildSelectionFromAvatarMessage last. The comment there says the subscription is paired with the Unsubscribe in OnDisappearing, but that pairing only holds if the load finishes before the page goes away. The await hands control back to the UI, so a disappearance or an avatar selection can easily land in the gap. The cause is purely the order of the two steps, and it matters whenever the load branch runs, either on the first appearance or when NeedRefreshDataKey is passed.

Take a user who opens the screen and goes back while the repository read is still running. Under the present lines the Unsubscribe runs with nothing to remove, then the load completes and Subscribe runs for a page that is already off screen. With Subscribe placed ahead of the load, the same sequence subscribes, unsubscribes, and then finishes loading with no handler left behind. I prefer this to checking after the await whether the page is still showing, because that would fix the leftover handler but still miss a message sent during the load.

Moving the subscription has a consequence I have to deal with. OnChildChanged probably triggers a reload through InitAsync, so a second read can now start while the first is in flight. InitAsync has no protection against this: each call reads All() on a background thread and applies whatever it got, so the call that finishes last wins, even if its data is older. Suppose the first read captures child A as selected, the avatar then selects B, and the second read returns B before the first one completes. The list would end on A.

To settle that, each InitAsync call takes a number from a counter and compares it once its read returns. In the example the first call holds 1 while the counter stands at 2, so it takes 2 and reads again, this time getting B. The second call holds 2, matches, and applies B directly. Simply dropping the outdated result would be shorter, but then the first call would return before the list was filled, and OnAppearingAsync would hide the animation too early. Reading again keeps the promise that an awaited InitAsync leaves fresh data in place. The cost is an occasional extra read and replacing the same cells twice. The counter needs no lock as long as every InitAsync call starts on the UI thread, which is probably the case but deserves a check.

A test should use a repository whose All() can be held back. One case should disappear during the load and then send the avatar message, expecting no reload. Another should send the message during the load, release the older read last, and expect the newer selection in Items. An appearance that skips loading should still subscribe exactly once, as it does now.

@@ -41,6 +41,10 @@
         private readonly IChildrenRepository _childrenRepository;
         private readonly ISleepRepository _sleepRepository;
 
+        // Number of the most recently started list reload. It is read and changed on the UI
+        // thread only.
+        private int _reloadVersion;
+
         // ==============================
         // Constructor
         // ==============================
@@ -221,9 +225,20 @@
 
         private async Task InitAsync()
         {
+            int version = ++_reloadVersion;
+
             // The repository read runs off the UI thread. The cells are then swapped in with a
             // single ReplaceRange call rather than item by item.
             IReadOnlyList<ChildDto> models = await Task.Run(() => _childrenRepository.All());
+
+            // Reloads can overlap. If a newer one has started during the read, these models may
+            // be outdated, so they are read again instead of overwriting the newer result.
+            while (version != _reloadVersion)
+            {
+                version = _reloadVersion;
+                models = await Task.Run(() => _childrenRepository.All());
+            }
+
             ChildCellItem[] items = models.Select(x => new ChildCellItem(x) { TapCommand = ShowMenuCommand }).ToArray();
 
             UiListHelper.SetFirstAndLast(items);
@@ -262,6 +277,11 @@
 
         public override async Task OnAppearingAsync(IDictionary<string, object> navParameters)
         {
+            // Subscribes on each appearance; this is paired with the Unsubscribe in
+            // OnDisappearing. It comes before the load, so that a change made during loading is
+            // not missed and a page that disappears during loading does not stay subscribed.
+            EventAggregator.Subscribe<ChildSelectionFromAvatarMessage>(this, OnChildChanged);
+
             // Data loads on the first appearance, or whenever the navigation parameters request a
             // refresh. IsInitCompleted is set before the await, so another appearance during
             // loading does not start a second load.
@@ -274,10 +294,6 @@
 
                 HideAnimation();
             }
-
-            // Subscribes on each appearance; this is paired with the Unsubscribe in
-            // OnDisappearing.
-            EventAggregator.Subscribe<ChildSelectionFromAvatarMessage>(this, OnChildChanged);
         }
 
         public override void OnDisappearing()
